The `show` command is written twice. One case prints the named object, and a second case prints the `Canvas` and `DialogPanel` roots, each with its own copy of the call into `Show`. The printer itself is inconsistent too: the text and sprite suffixes are named locals, but the button marker is buried inside the output line. Each child is also fetched twice.

I'd like the command and the printer tidied so each decision is written once. The output of `show`, `show PATH` and a bad path must stay exactly as it is today.

The command loop has two `show` cases. The first, guarded by `target is object`, prints the object the path resolved to. The second, guarded by `argument == ""`, walks the two root names `Canvas` and `DialogPanel`, looks each up with `GameObject.Find`, and prints the ones that exist. Both end in the same `Show(x.transform, "")` call. They differ only in where the objects to print come from. Having two cases for one command also makes the switch harder to read, because the reader has to notice that the two guards can never both hold.

I want one `show` case whose guard is the union of the two old guards, `target is object || argument == ""`. The body first decides which objects to list: an array holding just `target` when there is one, or otherwise an array of the two `GameObject.Find` results. It then runs a single loop that skips missing entries and calls `Show` on the rest. The precedence is the same as today. A target wins, and only without one does an empty argument fall back to the roots.

The null check inside the loop stays a pattern test, `root is object`, rather than `!= null`. The old code used `is GameObject found`, which also tests the reference directly and ignores any overloaded equality on the object type. So the check for missing roots does not change.

I could instead fold the root names into the lookup of `target` itself. But that line serves `click` as well, and a blank `click` must keep failing. Keeping the choice inside the `show` case leaves `click` alone.

A subtle point is ordering. Before, the roots were looked up one at a time, with the `Canvas` tree printed before `DialogPanel` was searched for. Now both lookups happen before anything is printed. `Show` only reads the hierarchy and writes to the console, so it cannot change what the second lookup finds, and the printed order stays `Canvas` then `DialogPanel`.

Another subtle point is scope. The array is declared as a plain local inside a switch section, so its name is visible across the whole switch block. I use `shown`, which clashes with nothing else in that block; the `wait` section declares `rate` and `i`. The loop variable is `root`, as the old loop's was.

In the printer, the text and sprite suffixes already live in named locals, while the button marker is an inline conditional in the middle of the output call. Giving it its own local, `marker`, makes the three suffixes read the same way and shortens the output line to a plain concatenation. The child loop calls `transform.GetChild(i)` twice, once to test `activeSelf` and once to recurse. Holding the result in `child` removes the repetition. Only active children are still descended into, and the node itself is still printed whatever its own active state.

Here are three examples. With no argument and a scene holding `Canvas` but no `DialogPanel`, the old code matches the second case, prints the `Canvas` tree and skips the missing root. The new code matches the merged case, builds an array of the `Canvas` object and a missing entry, prints the `Canvas` tree and skips the other. The output is identical. With `show Canvas/login`, when that path exists, both versions print `login` and its active children, indented by two spaces per level. With `show Canvas/nope`, the path does not resolve, so the argument is not empty and there is no target. Neither guard holds in either version, and the command falls through to the default message listing the commands.

A test should drive the loop with these inputs: `show` with and without `DialogPanel` present, `show` with a valid path, and `show` with a bad path. It should compare the console output line by line with today's, including the ` (button)` marker and the bracketed sprite names. It should also include an inactive child, to pin down that inactive children are still left out of the listing.

@@ -33,15 +33,13 @@
                 Thread.Sleep(1000 / rate);
             }
             break;
-        case "show" when target is object:
-            Show(target.transform, "");
-            break;
-        case "show" when argument == "":
-            foreach (string root in new[] { "Canvas", "DialogPanel" })
+        case "show" when target is object || argument == "":
+            GameObject[] shown = target is object ? new[] { target } : new[] { GameObject.Find("Canvas"), GameObject.Find("DialogPanel") };
+            foreach (GameObject root in shown)
             {
-                if (GameObject.Find(root) is GameObject found)
+                if (root is object)
                 {
-                    Show(found.transform, "");
+                    Show(root.transform, "");
                 }
             }
             break;
@@ -58,12 +56,14 @@
     GameObject go = transform.gameObject;
     string text = go.TryGetComponent(out Text label) ? " \"" + label.text + "\"" : "";
     string sprite = go.TryGetComponent(out Image image) && image.sprite is object ? " [" + image.sprite.name + "]" : "";
-    Console.WriteLine(indent + go.name + text + sprite + (go.TryGetComponent(out Button _) ? " (button)" : ""));
+    string marker = go.TryGetComponent(out Button _) ? " (button)" : "";
+    Console.WriteLine(indent + go.name + text + sprite + marker);
     for (int i = 0; i < transform.childCount; i++)
     {
-        if (transform.GetChild(i).gameObject.activeSelf)
+        Transform child = transform.GetChild(i);
+        if (child.gameObject.activeSelf)
         {
-            Show(transform.GetChild(i), indent + "  ");
+            Show(child, indent + "  ");
         }
     }
 }
